A glyph records its width and height but not the resolution those numbers belong to. The default size of 3000 is documented as a value at 100 dpi, yet a 600x600 bitmap made at 300 dpi looks the same as one made at 100 dpi, so its real size is lost.

Let a glyph carry its resolution, keep it when copied, and report its physical size in points and its pixel size at another resolution. Glyphs created without one count as 100 dpi. Zero or negative resolutions are refused. Existing constructors, sizes and the stored record stay as they are.

The class holds a format, a size and a data array, and the size is a plain pair of integers. The only hint of what those integers measure is the comment on DEFAULT_FONT_SIZE, which says that 3000 is the value at 100 dpi. That fact lives in a comment and nowhere in the object, so no code can act on it.

This matters because the constructors accept any width and height. A caller can pass 600 by 600 for a bitmap prepared at 300 dpi, and the resulting glyph is indistinguishable from one prepared at 100 dpi. The first is two inches wide and the second is six. Once init has stored the size, nothing is left to tell them apart.

The drawing code I know of in the program divides a target width and height by the glyph's width and height. That works when the target area is already decided, because the unit cancels out. It does not help when the question is how large the glyph is by itself, or how many pixels it should occupy on a device of a given resolution. Those answers need the missing number.

I therefore want the resolution to be state of the glyph, next to the size it explains. The alternative is to have every caller pass a source resolution to some helper, but then each one has to remember where the glyph came from, and the 100 dpi convention gets repeated outside the class that documents it. Another choice is to normalise every size to 100 dpi on construction. I reject that because it changes the width and height that callers read back, and because rounding would lose detail in small bitmaps.

The convention becomes DEFAULT_RESOLUTION, with the value 100, placed right beside the size constant it belongs to. The three existing ways of constructing a glyph with arguments, and the one without, all hand that value to init. A glyph made as today therefore has the same format, size and data as today, and simply also knows the assumption that was already written down.

For a caller that knows better, I add one constructor taking a format, a Size, a resolution and the data. I put the resolution before the data so that the data array stays last, as in the other constructors. An existing call with four arguments passes two integers after the format, and an integer does not convert to a Size, so such a call cannot become ambiguous even when its last argument is null.

A single integer is enough. Separate horizontal and vertical resolutions would suit some devices, but the documented convention is one figure for both directions, and nothing here suggests that glyphs with unequal axes exist. Keeping it simple also keeps the property easy to read alongside Width and Height.

The resolution is used as a divisor, so zero has no meaning and a negative one would flip the sign of the answer. I check it wherever it enters: in init, in the property setter and in the method that takes a target resolution. All three go through one small helper that throws ArgumentOutOfRangeException with the name of the offending argument. No existing construction can hit this, because the old paths always supply 100.

Setting the Resolution property only reinterprets the size; it does not rescale it. I considered having the setter convert width and height, but the data array describes a shape drawn for the stored size, and altering the size without the data would probably distort what is drawn. For the same reason the method that answers for another resolution returns a new Size and leaves the glyph alone.

GetPointSize multiplies each side by 72 and divides by the resolution. For the default 3000 by 3000 glyph there is today only the pair of numbers; with the new method it reports 2160 by 2160 points, which is thirty inches. For a 600 by 600 bitmap declared at 300 dpi it reports 144 by 144 points, whereas under the 100 dpi assumption the same numbers would mean 432 by 432. The result is a SizeF, since many sizes do not land on whole points.

GetSizeAt returns whole pixels, because that is what GlyphSize holds. The 600 by 600 bitmap at 300 dpi becomes 192 by 192 at 96 dpi, and the default glyph becomes 9000 by 9000 at 300 dpi. The arithmetic goes through double so that the product does not overflow an integer before the division, and halves round away from zero: a side of 5 at 200 dpi asked for at 100 dpi gives 3, where the usual banker's rounding would give 2.

Very small results need one more decision. A 40 by 50 glyph at 300 dpi asked for at 2 dpi works out to fractions below one half, which round to 0 by 0. Since drawing code divides by glyph sizes, a zero there is a trap, so a side that has a positive length keeps at least one pixel and the answer is 1 by 1. A side that is really zero stays zero, because inventing an extent for it would be wrong.

Copy has to take the resolution along with the size, otherwise a copy of a 300 dpi glyph would quietly keep its own 100 and report three times the physical size. The extended character font clones its glyph, and that probably passes through Copy, so this is the place where forgetting the field would hurt most. The stored record is another matter: the manager writes format, width and height, and I leave the byte count from GetSize untouched. A glyph loaded from saved data therefore comes back at 100 dpi unless its loader sets something else, and I say so on the property.

Tests should pin down that each older constructor yields a resolution of 100 with an unchanged size, that a copy keeps a resolution of 300, and that setting the property leaves GlyphSize alone. They should also cover the 2160 and 144 point results, the 192 pixel conversion, the half that rounds up to 3 and the one pixel minimum. Finally, 0 and -1 should be refused by the new constructor, the setter and GetSizeAt, and GetSize should return the same count for two glyphs that differ only in resolution.

@@ -1,5 +1,6 @@
 namespace Alvovia.CxCommon.ExtChar
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using Alvovia.CxCommon.Util;
@@ -11,6 +12,12 @@
 	{
 		/// <summary>字形データのサイズ形式をGlyphのサイズとしている場合のフォントサイズ(100 dpiにおける値です)</summary>
 		public const int DEFAULT_FONT_SIZE = 3000;
+
+		/// <summary>解像度の指定がない場合の解像度(dpi)。DEFAULT_FONT_SIZEはこの解像度における値です</summary>
+		public const int DEFAULT_RESOLUTION = 100;
+
+		/// <summary>1インチあたりのポイント数</summary>
+		private const int POINTS_PER_INCH = 72;
 
 		/// <summary>字形データのフォーマットとしてメトリクス情報のみのフォーマット</summary>
 		public const int FORMAT_METRICS = 0;
@@ -26,6 +33,7 @@
 
 		private uint	format;			// 字形データのフォーマット
 		private Size	glyphSize;		// 字形データのサイズ
+		private int		resolution;		// 字形データのサイズの解像度(dpi)
 		private byte[]	data;			// 字形を表現するデータ
 
 		/// <summary>
@@ -33,8 +41,8 @@
 		/// </summary>
 		internal Glyph()
 		{
-			// A default glyph uses the Bezier format, a 3000x3000 size and no data.
-			init(FORMAT_BEZIER, new Size( DEFAULT_FONT_SIZE, DEFAULT_FONT_SIZE ), null);
+			// A default glyph uses the Bezier format, a 3000x3000 size at 100 dpi and no data.
+			init(FORMAT_BEZIER, new Size( DEFAULT_FONT_SIZE, DEFAULT_FONT_SIZE ), DEFAULT_RESOLUTION, null);
 		}
 	
 		/// <summary>
@@ -45,7 +53,7 @@
 		internal Glyph(uint format, byte[] data)
 		{
 			// Without an explicit size the glyph takes DEFAULT_FONT_SIZE in both directions.
-			init(format, new Size( DEFAULT_FONT_SIZE, DEFAULT_FONT_SIZE ), data); 
+			init(format, new Size( DEFAULT_FONT_SIZE, DEFAULT_FONT_SIZE ), DEFAULT_RESOLUTION, data);
 		}
 
 		/// <summary>
@@ -57,7 +65,7 @@
 		/// <param name="data">字形を表現するデータ</param>
 		internal Glyph(uint format, int width, int height, byte[] data)
 		{
-			init(format, new Size( width, height ), data); 
+			init(format, new Size( width, height ), DEFAULT_RESOLUTION, data);
 		}
 
 		/// <summary>
@@ -68,15 +76,28 @@
 		/// <param name="data">字形を表現するデータ</param>
 		internal Glyph( uint format, Size size, byte[] data )
 		{
-			init(format, size, data);
-		}
-
-		private void init( uint format, Size size, byte[] data )
+			init(format, size, DEFAULT_RESOLUTION, data);
+		}
+
+		/// <summary>
+		/// Glyphクラスのコンストラクタ
+		/// </summary>
+		/// <param name="format">字形データのフォーマット</param>
+		/// <param name="size">拡張文字のサイズ</param>
+		/// <param name="resolution">サイズの解像度(dpi)。1以上の値です</param>
+		/// <param name="data">字形を表現するデータ</param>
+		internal Glyph( uint format, Size size, int resolution, byte[] data )
+		{
+			init(format, size, resolution, data);
+		}
+
+		private void init( uint format, Size size, int resolution, byte[] data )
 		{
 			this.format		= format;
 			// The array is stored by reference, so later changes by the caller show in this glyph.
 			this.data		= data;
 			this.glyphSize	= size;
+			this.resolution	= checkResolution( "resolution", resolution );
 		}
 
 		/// <summary>文字字形データのフォーマットを得ます</summary>
@@ -108,6 +129,18 @@
 		{
 			get { return glyphSize.Height; }
 			set { glyphSize.Height = value; }
+		}
+
+		/// <summary>グリフのサイズの解像度(dpi)を取得または指定します。</summary>
+		/// <remarks>
+		/// 指定してもグリフのサイズと字形データは変わりません。
+		/// 解像度は保存データとGetSizeの値には含まれません。
+		/// </remarks>
+		/// <returns>解像度(dpi)</returns>
+		internal int Resolution
+		{
+			get { return this.resolution; }
+			set { this.resolution = checkResolution( "value", value ); }
 		}
 
 		/// <summary>字形データを得ます</summary>
@@ -137,6 +170,48 @@
 			return size;
 		}
 
+		/// <summary>グリフの実寸をポイント単位で得ます</summary>
+		/// <returns>ポイント単位のサイズ</returns>
+		internal SizeF GetPointSize()
+		{
+			// 3000 pixels at 100 dpi are 30 inches, which is 2160 points.
+			return new SizeF( toPoint( glyphSize.Width ), toPoint( glyphSize.Height ) );
+		}
+
+		/// <summary>実寸を保ったまま、指定した解像度におけるグリフのサイズを得ます</summary>
+		/// <param name="dpi">求めるサイズの解像度(dpi)。1以上の値です</param>
+		/// <returns>指定した解像度におけるサイズ</returns>
+		internal Size GetSizeAt( int dpi )
+		{
+			checkResolution( "dpi", dpi );
+			return new Size( scaleLength( glyphSize.Width, dpi ), scaleLength( glyphSize.Height, dpi ) );
+		}
+
+		private float toPoint( int length )
+		{
+			return (float)length * POINTS_PER_INCH / this.resolution;
+		}
+
+		private int scaleLength( int length, int dpi )
+		{
+			int	scaled = (int)Math.Round( (double)length * dpi / this.resolution, MidpointRounding.AwayFromZero );
+
+			// A side with an extent keeps at least one pixel, because drawing code divides by the size.
+			if( scaled == 0 && length > 0 )
+				scaled = 1;
+
+			return scaled;
+		}
+
+		private static int checkResolution( string name, int value )
+		{
+			// The resolution is used as a divisor, so zero and negative values are refused.
+			if( value <= 0 )
+				throw new ArgumentOutOfRangeException( name, value, "The resolution must be 1 dpi or more." );
+
+			return value;
+		}
+
 		/// <summary>
 		/// 自分自身をコピーします
 		/// </summary>
@@ -145,6 +220,7 @@
 		{
 			this.format		= glyph.Format;
 			this.glyphSize	= glyph.glyphSize;
+			this.resolution	= glyph.resolution;
 			// The data array is shared with the source, so a clone and its original point to the
 			// same bytes.
 			this.data		= glyph.data;
